The static factory on TalteLorDC fills a worker's balance snapshot but leaves out the end-of-service figures: resignation and termination compensation, net days, months and years, and the work start date. A caller who needs them has to set them on the result afterwards, so the pre and post handlers never see them as inputs and the post handler receives an incomplete snapshot. Please make it possible to build a complete snapshot, end-of-service figures included, in one factory call, with handlers able to read and rewrite those figures. Existing factory calls, and what handlers receive for them, must stay as they are.

The factory fdz takes the balance, leave, loan and ticket values of one worker, ending its business inputs with _noOfUnpostedTickets, and pushes them into a new instance through the parm setters. The comment above those setters says plainly what is missing: the resignation and termination amounts, the net days, months and years, and the work start date are not set by this method. The class has setters for all six, so the gap is in the factory and not in the data it can carry.

That gap matters because of the handlers. The pre handler fcv gets an argument bag with every input by name and may overwrite any of them before the object is built. The post handler fcw gets the final inputs after that. A figure that is not a factory input never enters the bag, so neither handler can read or correct it there, and anything a caller sets on the returned object comes too late for both.

There is a practical sign that this is wanted. The staging integration calls newFromTable with an end-of-service setup value as the type and the same amount for both the balance and the units. That is an end-of-service snapshot, and the resignation and termination figures probably have to be set separately after the call. I would still check that caller before moving it over, and I leave it as it is here.

Take a worker with a resignation amount of 1500, a termination amount of 4500 and a net period of 5 years, 3 months and 12 days. Under the present lines there is no argument to pass any of these in. The instance handed to fcw holds whatever construct() leaves in those members, probably zeros, and the caller has to call parmAmountResignation(1500) and the rest once the factory has returned.

With newFromTableWithEos the same six values go in with the other inputs. If a pre handler sets "_netDays" to 10, the value is read back through ObjectToInt, parmNetDays receives 10, and the bag given to the post handler also carries 10. The 1500 and 4500 reach parmAmountResignation and parmAmountTermination unchanged if no handler touches them. By the time fcw runs, the snapshot is complete.

The most direct route would be to append six parameters to fdz. I reject that because fdz already has callers that pass its full parameter list, including the trailing bool flags up to arg14, and a longer signature would break every one of them. An overload of fdz would compile, but two variants of a method with this many positional arguments are easy to confuse. A separate name that says what it adds is clearer at the call site.

Copying the whole factory body into a second method is the other obvious choice. It would double the bag filling, the casts back, the truncation and the tracing, and the two copies would drift apart the first time someone adds an input. I would rather keep one body, as a private buildFromTable, with both public entry points passing their arguments through to it. Tracing and handler invocation then happen once per call whichever entry point is used.

The shared body has to know whether the end-of-service figures were supplied, hence the _hasEos flag. Without it, a call through fdz would push zeros and a default date into the new object, overriding whatever construct() set up. The date is the riskier one: the code treats AxShared.Date as a wrapper around DateValue, and I don't want to store a default one that may turn out to be null. With the flag false, none of the six placeholder values is read.

The same flag guards the argument bag. For calls through fdz the bag holds exactly the names it holds today, so a handler that walks or logs its arguments sees no difference. For the new factory it gains "_amountResignation", "_amountTermination", "_netDays", "_netMonths", "_netYears" and "_workStartDate". The consequence is that a handler serving both factories must not assume those six names are present. I state that in the comment on the pre handler branch, because that is where someone writing a handler will look.

The reading back follows the conversions already in use: ObjectToReal for the two amounts, ObjectToInt for the three counts and ObjectToDate for the start date. None of the six is a string, so the extended data type truncation that runs before the setters has nothing to do for them. The setters themselves are the one-argument parm forms, and they run before the instance becomes the provisional result, so the post handler's return value is already filled.

The case with only a post handler needs attention. The pre branch is then skipped entirely, so the six names have never been added to the bag when the post branch runs. The existing post branch already fills its values with setArg, and the new names go in the same way under the same condition. The values are then the caller's own, because no pre handler has had a chance to change them.

The new public method does not copy the arg1 to arg14 flags. In fdz they are plain trailing inputs that the shared body does not need, and a new method has no existing callers relying on them. It also goes without a hidden-from-IntelliSense attribute, since the point is that callers find it. The trace events and publisher scope inside the shared body keep their present identifiers, so both factories are reported under the same newFromTable label. That seems acceptable, as it is the same work.

Two comments need attention. The one saying the end-of-service values are not set by this method would become false inside the shared body, so it now says they are set only when supplied. The header summary should mention the second factory next to fdz. The serialized names are untouched, because the six values already have their own accessors and nothing about their storage needs to change.

Tests should pin both sides. Through fdz with a recording pre and post handler, none of the six new names should have been put into the bag, and the end-of-service members should equal those of a bare instance from construct(). Through newFromTableWithEos, the six values should arrive on the result, a pre handler's rewrite of "_netDays" from 12 to 10 should show up both on the object and in the post handler's bag, and a run with only a post handler should show the caller's original figures. One check that the post handler can still replace the returned instance covers the shared path.

@@ -2,7 +2,9 @@
  * Builds and carries one worker's balance snapshot: identity, amounts and units, leave dates, loan
  * installment counts and values, ticket and transaction data. The static factory fdz gives
  * optional pre and post handlers (fcv, fcw) a chance to rewrite its inputs and replace its result,
- * and fills a new instance from construct() through the parm setters. The __k_ properties expose
+ * and fills a new instance from construct() through the parm setters. newFromTableWithEos does the
+ * same and also takes the end-of-service amounts, net period and work start date. Both share
+ * buildFromTable. The __k_ properties expose
  * those parm accessors as named data members for data-contract serialization, converting
  * AxShared.Date to DateTime and back. Separately, a per-instance dictionary holds line-number
  * stacks by caller identifier, and a session-scoped stack is reached through the static property
@@ -58,6 +60,90 @@
             , [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool arg12
             , [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool arg13
             , [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool arg14
+    )
+        {
+            // This factory takes no end-of-service figures. The false flag keeps the six
+            // placeholder values after it from being read.
+            return buildFromTable(_workerRecid, _personnelNumberId, _transDate, _name, _amount, _noOfUnits, _typeId
+                , _fromDate, _toDate, _noOfInstallment, _noOfPaidInstallment, _noOfRemainingInstallment
+                , _paidLoan, _remianingValue, _lastDeductionDate, _workerTransId, _leaveAmount, _loanAmount
+                , _ticketAmount, _ednValue, _noOfUnpostedTickets
+                , false, 0m, 0m, 0, 0, 0, default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date));
+        }
+        /// <summary>
+        /// Builds a snapshot like fdz and also fills the end-of-service figures: resignation and
+        /// termination amounts, net days, months and years, and the work start date. The pre and
+        /// post handlers see these six values as named arguments next to the others.
+        /// </summary>
+        public static Dynamics.AX.Application.TalteLorDC newFromTableWithEos(
+            [System.Runtime.InteropServices.InAttribute()] long _workerRecid
+            , [System.Runtime.InteropServices.InAttribute()] string _personnelNumberId
+            , [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate
+            , [System.Runtime.InteropServices.InAttribute()] string _name
+            , [System.Runtime.InteropServices.InAttribute()] decimal _amount
+            , [System.Runtime.InteropServices.InAttribute()] decimal _noOfUnits
+            , [System.Runtime.InteropServices.InAttribute()] string _typeId
+            , [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate
+            , [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate
+            , [System.Runtime.InteropServices.InAttribute()] int _noOfInstallment
+            , [System.Runtime.InteropServices.InAttribute()] int _noOfPaidInstallment
+            , [System.Runtime.InteropServices.InAttribute()] int _noOfRemainingInstallment
+            , [System.Runtime.InteropServices.InAttribute()] decimal _paidLoan
+            , [System.Runtime.InteropServices.InAttribute()] decimal _remianingValue
+            , [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _lastDeductionDate
+            , [System.Runtime.InteropServices.InAttribute()] string _workerTransId
+            , [System.Runtime.InteropServices.InAttribute()] decimal _leaveAmount
+            , [System.Runtime.InteropServices.InAttribute()] decimal _loanAmount
+            , [System.Runtime.InteropServices.InAttribute()] decimal _ticketAmount
+            , [System.Runtime.InteropServices.InAttribute()] decimal _ednValue
+            , [System.Runtime.InteropServices.InAttribute()] decimal _noOfUnpostedTickets
+            , [System.Runtime.InteropServices.InAttribute()] decimal _amountResignation
+            , [System.Runtime.InteropServices.InAttribute()] decimal _amountTermination
+            , [System.Runtime.InteropServices.InAttribute()] int _netDays
+            , [System.Runtime.InteropServices.InAttribute()] int _netMonths
+            , [System.Runtime.InteropServices.InAttribute()] int _netYears
+            , [System.Runtime.InteropServices.InAttribute()] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _workStartDate
+    )
+        {
+            return buildFromTable(_workerRecid, _personnelNumberId, _transDate, _name, _amount, _noOfUnits, _typeId
+                , _fromDate, _toDate, _noOfInstallment, _noOfPaidInstallment, _noOfRemainingInstallment
+                , _paidLoan, _remianingValue, _lastDeductionDate, _workerTransId, _leaveAmount, _loanAmount
+                , _ticketAmount, _ednValue, _noOfUnpostedTickets
+                , true, _amountResignation, _amountTermination, _netDays, _netMonths, _netYears, _workStartDate);
+        }
+        /// <summary>
+        /// Shared body of both factories: runs the handlers and fills the instance. The six
+        /// parameters after _hasEos are used only when it is true.
+        /// </summary>
+        private static Dynamics.AX.Application.TalteLorDC buildFromTable(
+            long _workerRecid
+            , string _personnelNumberId
+            , Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate
+            , string _name
+            , decimal _amount
+            , decimal _noOfUnits
+            , string _typeId
+            , Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate
+            , Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate
+            , int _noOfInstallment
+            , int _noOfPaidInstallment
+            , int _noOfRemainingInstallment
+            , decimal _paidLoan
+            , decimal _remianingValue
+            , Microsoft.Dynamics.Ax.Xpp.AxShared.Date _lastDeductionDate
+            , string _workerTransId
+            , decimal _leaveAmount
+            , decimal _loanAmount
+            , decimal _ticketAmount
+            , decimal _ednValue
+            , decimal _noOfUnpostedTickets
+            , bool _hasEos
+            , decimal _amountResignation
+            , decimal _amountTermination
+            , int _netDays
+            , int _netMonths
+            , int _netYears
+            , Microsoft.Dynamics.Ax.Xpp.AxShared.Date _workStartDate
     )
         {
             // Starts as the default value and is only given an instance when at least one handler
@@ -110,6 +196,17 @@
                 		xppPrePostArgs.addArg(@"_ticketAmount", _ticketAmount);
                 		xppPrePostArgs.addArg(@"_ednValue", _ednValue);
                 		xppPrePostArgs.addArg(@"_noOfUnpostedTickets", _noOfUnpostedTickets);
+                		// The end-of-service names are in the bag only when the caller supplied
+                		// them, so a handler must not assume they are always present.
+                		if (_hasEos)
+                		{
+                			xppPrePostArgs.addArg(@"_amountResignation", _amountResignation);
+                			xppPrePostArgs.addArg(@"_amountTermination", _amountTermination);
+                			xppPrePostArgs.addArg(@"_netDays", _netDays);
+                			xppPrePostArgs.addArg(@"_netMonths", _netMonths);
+                			xppPrePostArgs.addArg(@"_netYears", _netYears);
+                			xppPrePostArgs.addArg(@"_workStartDate", _workStartDate);
+                		}
                 		// The pre handler receives every input by name and may overwrite any of
                 		// them in the bag before construction.
                 		fcv(xppPrePostArgs);
@@ -138,6 +235,15 @@
                 		_ticketAmount = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(xppPrePostArgs.getArg(@"_ticketAmount"));
                 		_ednValue = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(xppPrePostArgs.getArg(@"_ednValue"));
                 		_noOfUnpostedTickets = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(xppPrePostArgs.getArg(@"_noOfUnpostedTickets"));
+                		if (_hasEos)
+                		{
+                			_amountResignation = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(xppPrePostArgs.getArg(@"_amountResignation"));
+                			_amountTermination = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(xppPrePostArgs.getArg(@"_amountTermination"));
+                			_netDays = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(xppPrePostArgs.getArg(@"_netDays"));
+                			_netMonths = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(xppPrePostArgs.getArg(@"_netMonths"));
+                			_netYears = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt(xppPrePostArgs.getArg(@"_netYears"));
+                			_workStartDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppPrePostArgs.getArg(@"_workStartDate"));
+                		}
                 	}
                 }
                 // The object is built only after the pre handler has had its say, so its field
@@ -152,7 +258,7 @@
                 _workerTransId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_workerTransId, "MPWorkerTransID");
                 // Every factory input is pushed into the instance through its parm setter. The
                 // resignation and termination amounts, the net days, months and years, and the
-                // work start date are not set by this method.
+                // work start date are set only when the caller supplied them.
                 talteLorDC2.parmWorkerRecId(_workerRecid);
                 talteLorDC2.parmPersonnelNumberId(_personnelNumberId);
                 talteLorDC2.parmTransDate(_transDate);
@@ -176,6 +282,16 @@
                 talteLorDC2.parmEndValue(_ednValue);
                 talteLorDC2.parmWorkerTransId(_workerTransId);
                 talteLorDC2.parmNoOfUnpostedTickets(_noOfUnpostedTickets);
+                // Without end-of-service figures these members keep what construct() gave them.
+                if (_hasEos)
+                {
+                	talteLorDC2.parmAmountResignation(_amountResignation);
+                	talteLorDC2.parmAmountTermination(_amountTermination);
+                	talteLorDC2.parmNetDays(_netDays);
+                	talteLorDC2.parmNetMonths(_netMonths);
+                	talteLorDC2.parmNetYears(_netYears);
+                	talteLorDC2.parmWorkStartDate(_workStartDate);
+                }
                 // This is the result if no post handler is registered.
                 talteLorDC = talteLorDC2;
                 // The post handler sees the final inputs, after pre-handler changes and
@@ -203,6 +319,15 @@
                 	xppPrePostArgs.setArg(@"_ticketAmount", _ticketAmount);
                 	xppPrePostArgs.setArg(@"_ednValue", _ednValue);
                 	xppPrePostArgs.setArg(@"_noOfUnpostedTickets", _noOfUnpostedTickets);
+                	if (_hasEos)
+                	{
+                		xppPrePostArgs.setArg(@"_amountResignation", _amountResignation);
+                		xppPrePostArgs.setArg(@"_amountTermination", _amountTermination);
+                		xppPrePostArgs.setArg(@"_netDays", _netDays);
+                		xppPrePostArgs.setArg(@"_netMonths", _netMonths);
+                		xppPrePostArgs.setArg(@"_netYears", _netYears);
+                		xppPrePostArgs.setArg(@"_workStartDate", _workStartDate);
+                	}
                 	// Marks the bag as a post call, so a handler shared between both phases can
                 	// tell which one it is in.
                 	xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
